When a real-time lookup process has output fields that an item does not carry, the designer leaves them out of the field verbs without a word. A caller sees fewer verbs than the process has outputs and cannot learn which outputs will find no field, which is usually a renamed or missing field. Please let callers ask for those names through a public GetUnmatchedOutputFieldNames(item) on the designer. It should return them in the process's output order, each name once, and an empty array when the item has no field collection. The verbs themselves must stay as they are.

RetrieveFieldVerbs walks the process's output fields, looks each one up by name on the item with fields.FindField, and calls CreateOutputFieldVerb only when the result is not null. An output without a counterpart is passed over, and the comment there says so: an item can get fewer verbs than the process has outputs. For drawing verbs that is sensible, because a verb needs the real field to attach to.

The trouble is that the miss is known at exactly that point and then dropped. The method returns an array of FieldVerb and nothing else, so a caller holding two verbs for a process with three outputs can only infer that something did not match, and only if it counts the outputs itself. The name that failed, which is what somebody would need in order to correct a renamed field, goes nowhere.

I want a separate public method on the designer, GetUnmatchedOutputFieldNames, which takes the item and returns the names as a string array. Putting the information into the verbs would not work well: CreateOutputFieldVerb needs a FieldProperties to link the verb with, and for an unmatched output there is none. Inventing a placeholder field, or handing out a verb without one, would change what every consumer of RetrieveFieldVerbs receives today. Throwing on a miss would be worse still, since a partial match is treated as a normal situation.

The two answers have to agree. If the new method had its own idea of what counts as found, an output could appear both as a verb and as unmatched, or in neither. So I move the single lookup expression into a small private helper, FindOutputField, and let both loops call it. The helper does what the loop does now, FindField with the output's Field.Name, so the verbs come out the same and in the same order. I keep it private and static because it uses no state and nobody outside the class needs it.

I considered collecting all matches first and creating the verbs afterwards, which would need only one loop over the outputs. That would alter the sequence, though: CreateOutputFieldVerb is virtual, and a derived designer is called right after each lookup at present. Keeping the existing loop and giving the report a loop of its own costs a few more lines and leaves that timing alone.

Take a process whose outputs are Vendor, Total and Region, and an item that has Vendor and Region but no Total. Under the present lines RetrieveFieldVerbs yields two verbs, for Vendor and Region, and the fact that Total was missed is lost. Afterwards it still yields those two verbs, and GetUnmatchedOutputFieldNames on the same item returns an array holding just Total. For an item that has all three fields the new method returns an empty array, so a caller can test the length and needs no null check.

Repeated outputs need a decision. If the outputs are Vendor, Total, Vendor and the item only has Total, a plain report would list Vendor twice, although there is one field to add or rename. I return each name once, at the place where it first occurs. The check is an ordinary Contains on the list of names gathered so far, which is cheap enough for the handful of outputs a lookup process probably has. It compares exactly, so two spellings that differ only in case would both be listed; that seems right to me, since both are what the process is configured with.

The other decision is an item for which GetFields returns null. One could argue that every output is unmatched there, but such an item probably is not of a kind that holds fields, and naming all outputs would read as a configuration mistake where there is none. I return an empty array in that case and state it in the method's documentation, so that a caller does not take an empty result as proof that every field exists on an item without a field collection.

The change is additive for existing code. RealTimeLookupProcess names this class in its Designer attribute, and neither the class name nor its base type changes, so that registration keeps working. The documentation of the class and of RetrieveFieldVerbs should mention the new method, because somebody puzzled by a short verb list will look there first, and the comment in the loop should point to it as well.

A test should pin down the partial match above, checking both the verbs and the reported names, since their agreement is the point. Further cases worth having are a full match giving an empty array, two different missing names coming back in output order, a repeated missing name coming back once, and an item without a field collection giving an empty array and not null.

@@ -9,7 +9,8 @@
 namespace Obnevio.QuickFields.Processes.Revision.Design
 {
     /// <summary>
-    /// Data designer to set the output fields of a RealTimeLookup process.
+    /// Data designer to set the output fields of a RealTimeLookup process. It can also report
+    /// the output fields that have no matching field on an item.
     /// </summary>
     public class RtlOutputFieldVerbDesigner : RevisionProcessFieldVerbDesigner
     {
@@ -53,6 +54,10 @@
         /// <param name="item">The context item for retrival.</param>
         /// <param name="designer">The BPItemDesigner.</param>
         /// <returns>A set of FieldVerb objects.</returns>
+        /// <remarks>
+        /// Output fields without a matching field on the item get no verb. Use
+        /// GetUnmatchedOutputFieldNames to find out which ones they are.
+        /// </remarks>
         public override FieldVerb[] RetrieveFieldVerbs(ISessionItem item, BPItemDesigner designer)
         {
             List<FieldVerb> verbCollection = new List<FieldVerb>();
@@ -64,8 +69,9 @@
                 foreach (DataOutputField outputFieldInfo in this.RtlProcess.OutputFieldAction.OutputFields)
                 {
                     // Output fields whose name is not found on this item are skipped, so an item
-                    // can get fewer verbs than the process has outputs.
-                    FieldProperties realProperties = fields.FindField(outputFieldInfo.Field.Name);
+                    // can get fewer verbs than the process has outputs. The skipped names are
+                    // available from GetUnmatchedOutputFieldNames.
+                    FieldProperties realProperties = FindOutputField(fields, outputFieldInfo);
                     if (realProperties != null)
                     {
                         CreateOutputFieldVerb(item, verbCollection, realProperties);
@@ -73,6 +79,37 @@
                 }
             }
             return verbCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the process's output fields that have no matching field on an item.
+        /// </summary>
+        /// <param name="item">The item to compare the output fields with.</param>
+        /// <returns>
+        /// The unmatched names in the order of the process's output field list, each name once.
+        /// The array is empty if every output field is matched, or if the item has no field
+        /// collection to compare with.
+        /// </returns>
+        public string[] GetUnmatchedOutputFieldNames(ISessionItem item)
+        {
+            List<string> unmatchedNames = new List<string>();
+            BPFields fields = GetFields(item);
+            if (fields != null)
+            {
+                foreach (DataOutputField outputFieldInfo in this.RtlProcess.OutputFieldAction.OutputFields)
+                {
+                    if (FindOutputField(fields, outputFieldInfo) == null)
+                    {
+                        // Several outputs can share a name, but there is only one field to fix.
+                        string name = outputFieldInfo.Field.Name;
+                        if (!unmatchedNames.Contains(name))
+                        {
+                            unmatchedNames.Add(name);
+                        }
+                    }
+                }
+            }
+            return unmatchedNames.ToArray();
         }
 
         /// <summary>
@@ -92,6 +129,18 @@
             // The rank of 40 sets where this verb sits relative to verbs from other designers.
             verb.SuggestedRank = 40;
             verbCollection.Add(verb);
+        }
+
+        /// <summary>
+        /// Finds the field that an output field writes to. The verbs and the unmatched names both
+        /// rely on this lookup, so they always agree.
+        /// </summary>
+        /// <param name="fields">The fields of the item.</param>
+        /// <param name="outputFieldInfo">The output field to look up.</param>
+        /// <returns>The properties of the matching field, or null if there is none.</returns>
+        private static FieldProperties FindOutputField(BPFields fields, DataOutputField outputFieldInfo)
+        {
+            return fields.FindField(outputFieldInfo.Field.Name);
         }
 
         /// <summary>
